The documentation page for a materialized view log never says plainly what the log records. The answer is spread over separate yes/no rows: the commit SCN setting sits near the top, while object id, primary key, rowid and sequence come much further down. A reader has to collect them to know which kinds of refresh the log can serve. Show the recorded data as one readable row next to the existing flags, naming only what is switched on. The empty template needs the same row in the same position. All existing rows keep their keys, values and relative order.

The filled model describes the contents of a log only through individual flags. CommitScn comes right after Cache near the top, FilterColumns follows Degree, and the four IsWith entries stand together further down, just before Created. Each one is a Label entry that carries a single value. Nothing in the model states the combined answer, although that is the first thing someone opening such a page wants to know: does this log hold rowids, keys, a sequence, or some mixture of them?

Take a log created with primary key, rowid and sequence, including new values, on a server where the commit SCN setting is unavailable. Under the present lines IsWithObjectId is false, the next three entries are true, and CommitScn shows whatever GetValueOrNotSupported yields for a missing value. The reader combines these by eye. With the new entry the same log also carries the text "PRIMARY KEY, ROWID, SEQUENCE, NEW VALUES". A log that records only rowids gives "ROWID".

I considered replacing the flags with the summary, since they now say the same thing twice. That would be the wrong trade. The entries are keyed, and page templates or saved selections probably refer to those keys, so dropping IsWithRowId could quietly break a page somebody has set up. Keeping every flag and adding one entry costs a single row and takes nothing away. The summary is for reading, and the flags remain for anyone who picks out exact values.

Another route is to show the information on the page only, by assembling it in a template. I prefer the builder, because it already has the log object in hand and every output format benefits equally. It also avoids repeating the same combination logic wherever a page is laid out. The builder is registered for the materialized view log type with just the text cache, so the constructor stays as it is and that registration keeps working.

The empty template has to gain the entry too. Its remarks say that null entries are there to preserve a common order for all models, so a key that appears only in the filled model would put the two out of step. I place it directly after IsWithSequence in both overloads, because that is where a reader already finds most of the related flags. Created, LastModified and what follows them move down by one slot in both models alike. Code that looks entries up by key is unaffected; anything that counts positions still has to be checked, though I think that is unlikely.

For the wording I use the terms of the CREATE MATERIALIZED VIEW LOG statement: OBJECT ID, PRIMARY KEY, ROWID, SEQUENCE and COMMIT SCN, plus NEW VALUES from the INCLUDING NEW VALUES clause. A database developer recognises them, and they need no translation. FILTER COLUMNS is the one exception, since the statement lists such columns by name instead of using a keyword. I still want it in the summary, because logged filter columns are part of what the log stores. The order is fixed in code, so two logs with the same settings always read the same way.

The label is less tidy. The neighbouring entries take theirs from OracleDocumenterSR, and I have no suitable string there to reuse. Borrowing an unrelated label would mislead, and referring to a resource that may not exist would not compile. I therefore keep the text in a private constant, which both overloads share so the template and the filled page cannot drift apart. The drawback is that this one label stays in English in a translated build until a resource string is added for it.

The settings need some care over their types. CommitScn goes through GetValueOrNotSupported, which suggests its value can be missing, so it is probably a nullable bool, while the IsWith values are handed over directly and may be plain bools. The small helper takes the setting as an object and compares it with true through object.Equals. A boxed true matches. A boxed false does not, and neither does a missing nullable, because that boxes to null. One helper can then serve both shapes without a cast that might throw.

I read IsCommitScn itself for the summary, not the result of GetValueOrNotSupported. That result is meant for display and may be some marker for an old server, and a marker has no place in a list of recorded items. An unsupported setting is simply left out, while the separate CommitScn entry goes on displaying it as it does today. The summary therefore never claims that something is recorded when the server has not confirmed it.

If no setting is on, the list is empty and I return null, not an empty string. The template uses null for an entry without a value, so the filled model then looks the same as the template in that slot. Inventing a word such as "none" would introduce another untranslated text for a case that should hardly occur, because a useful log records at least a rowid or a key.

Two comments would stop being true and have to move with the code. The one in the empty overload says each entry pairs a key with a label from the resource strings, which now has one exception. The one in the filled overload says that values other than CommitScn and the Purge ones are passed as they are, whereas the summary is computed. Leaving either alone would mislead the next person who adds an entry.

A test should build both models and check that the new key comes immediately after IsWithSequence in each, with a null value in the template. For the filled model it should pin the text for the mixed log above, for a rowid-only log, for one with the commit SCN setting missing and for one with it on, and null when every setting is off. It should also confirm that the individual flags keep their values, since the summary is an addition to them and not a substitute.

@@ -27,6 +27,12 @@
 		private readonly ITextCache textCache;
 
 		/// <summary>
+		/// Display label of the RecordedData entry. It is kept here, not in the resource strings,
+		/// and is shared by both Build overloads so that the template and the filled model agree.
+		/// </summary>
+		private const string RecordedDataLabel = "Recorded Data";
+
+		/// <summary>
 		/// Constructs instance of <see cref="MaterializedViewLogModelBuilder"/>.
 		/// </summary>
 		public MaterializedViewLogModelBuilder(ITextCache TextCache)
@@ -48,8 +54,9 @@
 			{
 				Owner = parent
 			};
-			// Each entry pairs a property key with a display label from the resource strings; the
-			// filled overload repeats the same keys.
+			// Each entry pairs a property key with a display label; the filled overload repeats the
+			// same keys. All labels come from the resource strings except the one of RecordedData,
+			// which is a constant of this class.
 			docModel.AddProperty(new IncludableProperty("Cache", null, PresentationType.Label, OracleDocumenterSR.PropertyNameCache));
 			docModel.AddProperty(new IncludableProperty("CommitScn", null, PresentationType.Label, OracleDocumenterSR.PropertyNameCommitScn));
 			docModel.AddProperty(new IncludableProperty("Degree", null, PresentationType.Label, OracleDocumenterSR.PropertyNameDegree));
@@ -71,6 +78,8 @@
 			docModel.AddProperty(new IncludableProperty("IsWithPrimaryKey", null, PresentationType.Label, OracleDocumenterSR.PropertyNameWithPrimaryKey));
 			docModel.AddProperty(new IncludableProperty("IsWithRowId", null, PresentationType.Label, OracleDocumenterSR.PropertyNameWithRowId));
 			docModel.AddProperty(new IncludableProperty("IsWithSequence", null, PresentationType.Label, OracleDocumenterSR.PropertyNameWithSequence));
+			// Sums up the flags in one line in the filled overload.
+			docModel.AddProperty(new IncludableProperty("RecordedData", null, PresentationType.Label, RecordedDataLabel));
 			// Created and LastModified also use the shared DocumenterSR labels, as in the filled
 			// overload.
 			docModel.AddProperty(new IncludableProperty("Created", null, PresentationType.Label, DocumenterSR.PropertyNameCreated));
@@ -108,8 +117,9 @@
 
 			// The order of adding properties matches the empty model.
 			docModel.AddProperty(new IncludableProperty("Cache", oracleMaterializedViewLogModel.IsCache, PresentationType.Label, OracleDocumenterSR.PropertyNameCache));
-			// CommitScn and the three Purge values below go through GetValueOrNotSupported; the
-			// other values are passed as they are.
+			// CommitScn and the three Purge values below go through GetValueOrNotSupported, and
+			// RecordedData is put together by BuildRecordedData; the other label values are passed
+			// as they are.
 			docModel.AddProperty(new IncludableProperty("CommitScn", oracleMaterializedViewLogModel.IsCommitScn.GetValueOrNotSupported(), PresentationType.Label, OracleDocumenterSR.PropertyNameCommitScn));
 			docModel.AddProperty(new IncludableProperty("Degree", oracleMaterializedViewLogModel.Degree, PresentationType.Label, OracleDocumenterSR.PropertyNameDegree));
 			docModel.AddProperty(new IncludableProperty("FilterColumns", oracleMaterializedViewLogModel.IsFilterColumns, PresentationType.Label, OracleDocumenterSR.PropertyNameFilterColumns));
@@ -130,6 +140,8 @@
 			docModel.AddProperty(new IncludableProperty("IsWithPrimaryKey", oracleMaterializedViewLogModel.IsWithPrimaryKey, PresentationType.Label, OracleDocumenterSR.PropertyNameWithPrimaryKey));
 			docModel.AddProperty(new IncludableProperty("IsWithRowId", oracleMaterializedViewLogModel.IsWithRowId, PresentationType.Label, OracleDocumenterSR.PropertyNameWithRowId));
 			docModel.AddProperty(new IncludableProperty("IsWithSequence", oracleMaterializedViewLogModel.IsWithSequence, PresentationType.Label, OracleDocumenterSR.PropertyNameWithSequence));
+			// Repeats the flags as one readable line; the separate entries stay for exact values.
+			docModel.AddProperty(new IncludableProperty("RecordedData", BuildRecordedData(oracleMaterializedViewLogModel), PresentationType.Label, RecordedDataLabel));
 			docModel.AddProperty(new IncludableProperty("Created", oracleMaterializedViewLogModel.CreateDate, PresentationType.Label, DocumenterSR.PropertyNameCreated));
 			docModel.AddProperty(new IncludableProperty("LastModified", oracleMaterializedViewLogModel.ModifyDate, PresentationType.Label, DocumenterSR.PropertyNameLastModified));
 			// Columns are converted at once; a null Columns list would throw in BuildColumns when
@@ -147,6 +159,50 @@
 		/// </summary>
 		public void BuildDependencies(IDocModel parent, IDictionary<DbObjectType, IEnumerable<IDocModel>> childModels)
 		{
+		}
+
+		/// <summary>
+		/// Lists what the log records as one comma-separated line, for example
+		/// "PRIMARY KEY, ROWID, SEQUENCE".
+		/// </summary>
+		/// <param name="logModel">The Oracle materialized view log model.</param>
+		/// <returns>The recorded items in a fixed order; null, if no setting is switched on.</returns>
+		private static string BuildRecordedData(OracleMaterializedViewLogModel logModel)
+		{
+			List<string> items = new List<string>();
+			// The words follow the CREATE MATERIALIZED VIEW LOG statement and are not translated.
+			// FILTER COLUMNS is the exception: the statement names such columns one by one.
+			AddRecordedItem(items, logModel.IsWithObjectId, "OBJECT ID");
+			AddRecordedItem(items, logModel.IsWithPrimaryKey, "PRIMARY KEY");
+			AddRecordedItem(items, logModel.IsWithRowId, "ROWID");
+			AddRecordedItem(items, logModel.IsWithSequence, "SEQUENCE");
+			// Read directly, not through GetValueOrNotSupported, so that a setting the server does
+			// not support is left out of the line.
+			AddRecordedItem(items, logModel.IsCommitScn, "COMMIT SCN");
+			AddRecordedItem(items, logModel.IsFilterColumns, "FILTER COLUMNS");
+			AddRecordedItem(items, logModel.IsIncludeNewValues, "NEW VALUES");
+
+			// Null is what the empty template holds for an entry without a value.
+			if (items.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(", ", items.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the item text when the setting is switched on.
+		/// </summary>
+		/// <param name="items">The list that receives the text.</param>
+		/// <param name="setting">The boxed flag; null stands for a missing value.</param>
+		/// <param name="text">The text to add.</param>
+		private static void AddRecordedItem(List<string> items, object setting, string text)
+		{
+			// Only a boxed true matches; false and a missing value both leave the list unchanged.
+			if (object.Equals(setting, true))
+			{
+				items.Add(text);
+			}
 		}
 
 		/// <summary>
